Exporting the same Stream Deck action twice gives two different archives. Every profile, page, device and action ID is random, and each archive entry is stamped with the time of the export. Nobody can tell from the files whether a sound really changed, and a test cannot compare a whole export with an expected one. An unchanged action, with its settings supplied in the same order, should export to an identical file, whatever directory or file name hint is used. Reordering the settings alone should not change the IDs. Different actions should still get different IDs. File names, archive layout and ID casing stay as they are.

The export is a pure function of the action in everything but two respects. `Write` asks `NewId` for three IDs, one for the profile folder and one for each of the two pages. `BuildProfileManifest` and `BuildAction` each call `Guid.NewGuid` once more, for the device `UUID` and the `ActionID`. The comment at the top of the file says so openly: exporting the same action twice gives archives with different IDs.

The second source of noise is quieter. `WriteEntry` opens the result of `archive.CreateEntry(entryName)` directly and never sets a time, and the zip library stamps a new entry with the current clock. Even if all five IDs were fixed, two exports made a minute apart would still differ in their entry headers. Both causes have to go, or comparing files remains useless.

The IDs need to be stable for one action and distinct between actions, so I derive them from the action's own data. Hard-coded constants would be simpler, but then every exported sound would carry the same `ActionID` and page IDs, and that invites confusion as soon as two different sounds are imported. Remembering earlier IDs somewhere would need storage and cleanup, which a file writer has no business owning.

The derivation has two steps. `BuildFingerprint` turns the plugin, the action, the state count and the settings into one JSON text. `DeriveId` hashes that text with SHA-256 behind a role name such as "profile" or "action-page". The role gives five separate IDs from one fingerprint. Using JSON for the fingerprint means quotes and separators inside a title are escaped, so two different sets of fields cannot run together into the same text, as they could with plain concatenation.

The new IDs should look like the ones the importer receives today. `Guid.NewGuid` produces version 4 IDs, so I set the same version and variant bits on the hash. If byte 6 of the hash is 0xB7 it becomes 0x47, and if byte 8 is 0xD3 it becomes 0x93. A version number meant for custom schemes would be more literal, but I do not know how strictly the importing software checks, and keeping the familiar shape costs nothing. I build the `Guid` from hex text because that keeps the hash bytes in reading order, so the version digit lands where it belongs.

Casing needs care. Today the IDs are uppercase in the entry paths and lowercased inside the JSON through `ToLowerInvariant`. If I carry them as `Guid` values, plain `ToString` already gives lowercase for the documents, and a small `FolderName` helper gives uppercase for the folders. The page named in the profile manifest and the page folder then come from the same value, and the written casing is what it is now.

Take an action with the single setting id = 42, exported twice. Under the present lines the first call creates one random profile folder and the second call another, and the page folders, device `UUID` and `ActionID` all differ too. Under the new lines both calls build the same fingerprint, ending in "Settings":{"id":"42"}}, so all five IDs match and so do the entry paths. Change the setting to 43 and the fingerprint changes, so all five IDs change with it.

The order of settings is the awkward edge. Some dictionary types may enumerate in an order that varies between runs, and the order of keys means nothing to the action. I therefore sort the keys ordinally inside the fingerprint, so {a, b} and {b, a} lead to the same IDs. I do not sort the settings that go into the page document, because that would alter the written order for no reason other than this feature. Byte equality therefore holds when the order is the same, and ID equality holds regardless. The header comment should say exactly that.

Two inputs are normalised in the fingerprint. A null plugin version counts as an empty one, and a state count below 1 counts as 1, so a count of 0 and a count of 1 share their IDs. The page content probably treats those pairs alike as well, and different IDs for the same content would be the very noise I want to remove.

For the entry time I use a constant, 1 January 1980 at midnight, the earliest moment the zip format can hold. It has to be set before the entry is opened, because a create-mode archive refuses the change afterwards, so `WriteEntry` now keeps the entry in a variable first. The visible effect is that an archive tool lists the entries with that old date. The modification time of the exported file itself is untouched and still tells when the export happened.

One worry is whether stable IDs could upset an import, for instance when the same sound is placed on two keys. Importing a single exported file twice already presents the same IDs twice, so the situation is not new, and the importer probably assigns or tolerates them. It is still worth checking by hand with the real software, including importing an edited sound next to its older version, which will have different IDs.

The IDs are now worked out before the file stream opens. A settings collection that cannot be enumerated therefore fails before `FileMode.Create` truncates an earlier export. That is a small side benefit and not the aim. The signature and return value of `Write` stay the same, so the singleton registration and the existing test, which passes the hint "Air/horn", keep working.

Tests should export one action into two directories under different hints and assert that the bytes are equal. A second case should swap the order of two settings and compare the entry names and the `ActionID`. A third should change one setting value and expect every ID to differ. It is also worth asserting that the five IDs of one archive are distinct, and that the page folder is the uppercase form of the page's `$uuid`.

Two limits remain. Compressed bytes may differ between runtime versions, since the deflate implementation can change, so a test should compare two fresh exports and not a stored binary. If the action definition later gains a field, `BuildFingerprint` has to include it, otherwise two actions that differ only in that field would share their IDs. I leave a comment there, because nothing in the compiler would catch the omission.

@@ -2,10 +2,12 @@
  * Packs one Stream Deck key action into a zip archive that the Stream Deck software can import.
  * Write builds four JSON documents in turn: a root package, a profile manifest, a page holding the
  * action at key 0,0, and an empty default page. It writes each as its own archive entry and
- * returns the path of the file. Every call generates fresh GUIDs, so exporting the same action
- * twice gives archives with different IDs.
+ * returns the path of the file. All IDs are derived from the action and all entries carry one
+ * fixed timestamp, so exporting the same action twice gives the same archive. Supplying the
+ * settings in another order changes their order in the JSON, but not the IDs.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -22,8 +24,15 @@
     private const string ManifestFileName = "manifest.json";
 
     /// <summary>
+    /// The earliest time a zip entry can hold. Every entry gets it instead of the current time, so
+    /// the moment of the export leaves no trace in the archive.
+    /// </summary>
+    private static readonly DateTimeOffset EntryTimestamp = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
     /// FileMode.Create overwrites an earlier export whose hint sanitizes to the same name, so a
-    /// caller relying on a unique path must supply a distinct hint.
+    /// caller relying on a unique path must supply a distinct hint. The directory and the hint only
+    /// decide where the file goes; its contents depend on the action alone.
     /// </summary>
     public string Write(StreamDeckActionDefinition action, string directory, string fileNameHint)
     {
@@ -32,11 +41,12 @@
         Directory.CreateDirectory(directory);
         var filePath = Path.Combine(directory, $"{SanitizeFileName(fileNameHint)}{FileExtension}");
 
-        // The IDs are uppercase here and in the entry paths, while BuildProfileManifest and
-        // BuildPage lowercase them inside the JSON.
-        var pluginFolder = $"Profiles/{NewId()}.sdProfile";
-        var actionPageId = NewId();
-        var defaultPageId = NewId();
+        // The IDs are uppercase in the entry paths, while BuildProfileManifest and BuildPage write
+        // them in lowercase inside the JSON.
+        var ids = ExportIds.For(action);
+        var pluginFolder = $"Profiles/{FolderName(ids.Profile)}.sdProfile";
+        var actionPageFolder = $"{pluginFolder}/Profiles/{FolderName(ids.ActionPage)}";
+        var defaultPageFolder = $"{pluginFolder}/Profiles/{FolderName(ids.DefaultPage)}";
 
         // The archive is declared after the stream, so it is disposed first and writes its central
         // directory before the file stream closes.
@@ -44,20 +54,25 @@
         using var archive = new ZipArchive(output, ZipArchiveMode.Create);
 
         WriteEntry(archive, "package.json", BuildPackage(action.PluginUuid));
-        WriteEntry(archive, $"{pluginFolder}/manifest.json", BuildProfileManifest(actionPageId, defaultPageId));
-        WriteEntry(archive, $"{pluginFolder}/Profiles/{actionPageId}/{ManifestFileName}", BuildPage(actionPageId, BuildAction(action)));
+        WriteEntry(archive, $"{pluginFolder}/{ManifestFileName}", BuildProfileManifest(ids));
+        WriteEntry(archive, $"{actionPageFolder}/{ManifestFileName}", BuildPage(ids.ActionPage, BuildAction(action, ids.Action)));
         // Null actions leave the default page's keypad empty, so only the action page carries a
         // key.
-        WriteEntry(archive, $"{pluginFolder}/Profiles/{defaultPageId}/{ManifestFileName}", BuildPage(defaultPageId, actions: null));
+        WriteEntry(archive, $"{defaultPageFolder}/{ManifestFileName}", BuildPage(ids.DefaultPage, actions: null));
 
         return filePath;
     }
 
     private static void WriteEntry(ZipArchive archive, string entryName, JsonNode content)
     {
+        var entry = archive.CreateEntry(entryName);
+        // This has to happen before Open, because a Create-mode archive rejects a new timestamp
+        // once the entry has been opened.
+        entry.LastWriteTime = EntryTimestamp;
+
         // Disposing each entry's stream before the next CreateEntry matters, because a Create-mode
         // archive allows only one entry open at a time.
-        using var stream = archive.CreateEntry(entryName).Open();
+        using var stream = entry.Open();
         // UTF-8 without a byte order mark, so each entry starts directly with the JSON text.
         using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         writer.Write(content.ToJsonString());
@@ -74,27 +89,27 @@
     };
 
     // <plugin>.sdProfile/manifest.json
-    private static JsonObject BuildProfileManifest(string actionPage, string defaultPage) => new()
+    private static JsonObject BuildProfileManifest(ExportIds ids) => new()
     {
         ["Device"] = new JsonObject
         {
             ["Model"] = "Fake/Storage",
-            ["UUID"] = Guid.NewGuid().ToString(),
+            ["UUID"] = ids.Device.ToString(),
         },
         ["Name"] = "Default Profile",
         ["Pages"] = new JsonObject
         {
             ["Current"] = Guid.Empty.ToString(),
-            ["Default"] = defaultPage.ToLowerInvariant(),
-            ["Pages"] = new JsonArray(actionPage.ToLowerInvariant()),
+            ["Default"] = ids.DefaultPage.ToString(),
+            ["Pages"] = new JsonArray(ids.ActionPage.ToString()),
         },
         ["Version"] = "3.0",
     };
 
     // <plugin>.sdProfile/Profiles/<page>/manifest.json
-    private static JsonObject BuildPage(string pageId, JsonObject? actions) => new()
-    {
-        ["$uuid"] = pageId.ToLowerInvariant(),
+    private static JsonObject BuildPage(Guid pageId, JsonObject? actions) => new()
+    {
+        ["$uuid"] = pageId.ToString(),
         ["Controllers"] = new JsonArray(
             new JsonObject { ["Actions"] = actions, ["Type"] = "Keypad" },
             new JsonObject { ["Actions"] = null, ["Type"] = "Encoder" },
@@ -104,7 +119,7 @@
     };
 
     // The single action placed at key 0,0.
-    private static JsonObject BuildAction(StreamDeckActionDefinition action)
+    private static JsonObject BuildAction(StreamDeckActionDefinition action, Guid actionId)
     {
         // Settings values are all strings, so each is stored as a JSON string even if it looks
         // like a number.
@@ -138,7 +153,7 @@
         {
             ["0,0"] = new JsonObject
             {
-                ["ActionID"] = Guid.NewGuid().ToString(),
+                ["ActionID"] = actionId.ToString(),
                 ["LinkedTitle"] = true,
                 ["Name"] = action.ActionName,
                 ["Plugin"] = plugin,
@@ -164,7 +179,80 @@
         ["TitleColor"] = "#ffffff",
     };
 
-    private static string NewId() => Guid.NewGuid().ToString().ToUpperInvariant();
+    private static string FolderName(Guid id) => id.ToString().ToUpperInvariant();
+
+    /// <summary>
+    /// Describes everything that sets one action apart from another as a single text. A field
+    /// added to the action definition belongs here too, or actions differing only in that field
+    /// would share their IDs.
+    /// </summary>
+    private static string BuildFingerprint(StreamDeckActionDefinition action)
+    {
+        // Sorted, because the order of the settings has no meaning and must not affect the IDs.
+        var sorted = new SortedDictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var (key, value) in action.Settings)
+        {
+            sorted[key] = value;
+        }
+
+        var settings = new JsonObject();
+        foreach (var (key, value) in sorted)
+        {
+            settings[key] = value;
+        }
+
+        // JSON escapes the values, so neighbouring fields cannot run into each other. The version
+        // and state count are normalized, since a missing version equals an empty one and any
+        // count below 1 equals 1.
+        var fingerprint = new JsonObject
+        {
+            ["PluginUuid"] = action.PluginUuid,
+            ["PluginName"] = action.PluginName,
+            ["PluginVersion"] = action.PluginVersion ?? string.Empty,
+            ["ActionUuid"] = action.ActionUuid,
+            ["ActionName"] = action.ActionName,
+            ["StateCount"] = Math.Max(1, action.StateCount),
+            ["Settings"] = settings,
+        };
+
+        return fingerprint.ToJsonString();
+    }
+
+    /// <summary>
+    /// Hashes the fingerprint into an ID. The role keeps the IDs within one archive distinct.
+    /// </summary>
+    private static Guid DeriveId(string role, string fingerprint)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{role}\n{fingerprint}"));
+
+        // The same version and variant bits that Guid.NewGuid sets, so the IDs keep the usual
+        // shape.
+        hash[6] = (byte)((hash[6] & 0x0F) | 0x40);
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+
+        // Going through hex keeps the bytes in reading order, which puts the version digit in the
+        // right place.
+        return Guid.ParseExact(Convert.ToHexString(hash, 0, 16), "N");
+    }
+
+    /// <summary>
+    /// All IDs used in one archive.
+    /// </summary>
+    private sealed record ExportIds(Guid Profile, Guid ActionPage, Guid DefaultPage, Guid Device, Guid Action)
+    {
+        public static ExportIds For(StreamDeckActionDefinition action)
+        {
+            var fingerprint = BuildFingerprint(action);
+
+            // The role names are part of the hash, so renaming one changes that ID in every export.
+            return new ExportIds(
+                Profile: DeriveId("profile", fingerprint),
+                ActionPage: DeriveId("action-page", fingerprint),
+                DefaultPage: DeriveId("default-page", fingerprint),
+                Device: DeriveId("device", fingerprint),
+                Action: DeriveId("action", fingerprint));
+        }
+    }
 
     /// <summary>
     /// Strips characters invalid in file names, and falls back to 'Sound' when
